Ambience misbehaves when the track environment changes again before the previous cross-fade has finished. The ambience still fading out is cut off mid-fade. If the middle environment has no data, that ambience jumps back to its starting volume instead. Moving between environments that share an ambience restarts the clip from the beginning.

Every outgoing ambience should finish its own one-second fade, however quickly changes follow. An ambience that is already playing should carry on untouched, and one that returns while still fading out should rise again from its current volume and position. Single, well-spaced changes should sound as they do now.

The ambience runs on two sources with fixed roles: envMusicSource0 is the incoming one and envMusicSource1 is the outgoing one. When the environment changes, Track_OnEnvChanged copies the clip, position and volume of the first source onto the second, plays the second, and puts the new clip on the first at volume 0. Update then moves both volumes from one shared start time, crossFadeStartTime, and one remembered volume, envMusicVolStart.

That works as long as only one ambience is ever on its way out. The fade-out lasts one second and nothing stops a second environment change inside that second. When it comes, the second source is still audible, and the handler overwrites its clip without asking. The same shared state breaks in another way when the environment has no data, because then the first source has no clip to hand over and the copy is skipped, but the start time is reset anyway.

Take ambience A at full volume and a change to B. After 0.5 s, A is at 0.5 and B at 0.1. If the environment now changes to C, the present lines put B on envMusicSource1 at 0.1, and A vanishes from 0.5 in one step. That is an audible cut in the very code that is meant to prevent cuts. What I want is for A to go on from 0.5 down to 0 over its remaining half second, for B to start its own fade-out from 0.1, and for C to come in from 0.

The case with missing data is odder. A at full volume, then an environment without data, then B half a second later: at the second change envMusicSource0.clip is null, so envMusicVolStart is still 1.0, while crossFadeStartTime becomes the current time. The next Update computes A's volume from an elapsed time near zero, so A leaps from 0.5 back to about 1.0 and fades out a second time. A fade-out therefore needs its own start time and its own starting volume, not a share of the incoming ambience's.

So I give each outgoing ambience a small record, AmbienceFadeOut, holding a source, a start time and a starting volume, and keep those records in a list. envMusicSource0 remains the current ambience, and crossFading, crossFadeStartTime and envMusicVolStart now describe only its fade-in. A record whose source has no clip counts as free, which matches how the present code already marks a source as unused.

I considered simply ignoring or queueing a change that arrives during a cross-fade, which would keep two sources sufficient. But the wait would be up to five seconds, because crossFading stays true until the incoming side is done, and the player would hear the wrong ambience for that long. Adding one more fixed source only moves the problem to the next quick change. A list that grows when every record is busy has no such limit, and it stays short in practice, since a record is freed one second after its fade starts.

I also drop the copying of clip and position between sources. The handler swaps references instead: the playing source goes into the record as it is, and the source the record was holding becomes envMusicSource0. The outgoing ambience then never has to be restarted on another source, so there is no second PlaySource call for it and no dependence on seeking to the right position.

The swap makes the returning case almost free. GetAmbienceFadeOut first looks for a record that is still fading out the requested clip, and only then settles for a free one. With A to B and back to A after 0.5 s, the present lines drop the audible A at 0.5 and start A again from position 0 and volume 0. With the new lines the source carrying A becomes current again, keeps its position, and rises from 0.5; 2.5 s later it is at 0.75. Meanwhile B fades from 0.1 and is at 0.05 after half a second.

An environment change that names the ambience already playing returns early. Today that clip is passed to the second source and restarted at silence on the first, which is a needless dip between two environments that share a sound. I require isPlaying as well as a matching clip, so a source that has been stopped elsewhere does not block the change. In that case it goes through the ordinary path and playback is requested again, as it is today.

The same isPlaying check decides whether the incoming source needs starting. A free source has been stopped, so it gets the clip, position 0 and volume 0 and goes to PlaySource, exactly the four steps used now. A source caught in mid-fade is playing and is left alone. Only then do I read envMusicVolStart, so it is 0 for a fresh start and the current volume for a returning ambience. With 0, the expression in Update gives the same values as the present one, 0.1 at half a second and 1.0 at five.

When there is no ambience to bring in, because the environment data is null or its clip is, crossFading becomes false and the handler ends after the swap. The old ambience still fades, because the fade-outs have a loop of their own that does not depend on crossFading. One small difference follows from this: an outgoing source is stopped and freed after one second, when it has reached 0, and not after five. Nothing audible changes, and the source is available sooner.

StopIngameMusic has to cover every source that may be sounding. It already stops and clears both, so it keeps its treatment of envMusicSource0 and walks the list for the rest. This matters to PlayJingle, which the player code calls, because the jingle is meant to play alone. FadeIngameMusic, called by the big butterfly code, is about the music track and has no part in this. Awake still sets up two ambience sources at the start, so an ordinary cross-fade adds no component during play.

The one name that disappears is envMusicSource1. It is protected, so only a subclass could be using it, and I think that is unlikely, but it should be searched for before this goes in. I keep the other protected names, with the comment on envMusicVolStart corrected, since it now belongs to the incoming side. Track_OnEnvChanged keeps its name and signature because it is probably hooked up by name or through an event.

A play mode test with a controllable master clock should pin down the sequences above. For A, B, C with half a second between changes, A must still be playing just after the second change, at no more than 0.5, and its source must have no clip once its second is over. For A, no data, B, the volume of A must never rise. For A, B, A, the position of A must not go back. A repeated A must leave its volume and position alone, and a stop during any of these must leave every ambience source without a clip. A single change should also be checked at 0.5 s for 0.1 and 0.5, to show that the ordinary fade is intact.

@@ -1,11 +1,13 @@
 /*
- * Plays the in-game audio on this object: a looping music track, a one-shot jingle and two
- * ambience sources that cross-fade when the track environment changes. Awake creates all four
- * AudioSources, so the other methods rely on it having run. Update drives both fades from
+ * Plays the in-game audio on this object: a looping music track, a one-shot jingle and the
+ * ambience, which cross-fades when the track environment changes. Every outgoing ambience has a
+ * source of its own, added when all are busy, so quick changes cut nothing off. Awake creates the
+ * first four AudioSources, so the other methods rely on it having run. Update drives all fades from
  * TimeManager's master clock and, once the jingle has ended and no popup is open, switches back to
  * the off-game music of StrawberryInterfaceSounds. SoundsManager.musicClip records which music is
  * current, and the switch back is skipped when that is already the off-game clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALTETEC.Core;
 using DALTETEC.Math;
@@ -19,7 +21,7 @@
 
 	protected AudioSource ingameMusicSource;
 	protected AudioSource envMusicSource0;
-	protected AudioSource envMusicSource1;
+	protected List<AmbienceFadeOut> ambienceFadeOuts = new List<AmbienceFadeOut> ();
 	protected AudioSource jingleSource;
 
 	/// <summary>
@@ -31,9 +33,20 @@
 	protected bool crossFading;
 	protected float crossFadeStartTime;
 	/// <summary>
-	/// Volume the outgoing ambience had when the environment changed; the fade-out starts from it.
+	/// Volume the incoming ambience had when the environment changed; the fade-in starts from it.
+	/// It is 0 unless that ambience was still fading out.
 	/// </summary>
 	protected float envMusicVolStart;
+
+	/// <summary>
+	/// One outgoing ambience with its own fade. It is free while its source has no clip.
+	/// </summary>
+	protected class AmbienceFadeOut
+	{
+		public AudioSource source;
+		public float startTime;
+		public float volStart;
+	}
 
 	protected bool ingameMusicFading;
 	protected float ingameMusicFadeTime;
@@ -94,17 +107,60 @@
 
 	public void StopIngameMusic ()
 	{
-		// Also cancels a running cross-fade and clears both ambience clips; the jingle source is
+		// Also cancels every ambience fade and clears all ambience clips; the jingle source is
 		// left alone.
 		crossFading = false;
 
 		SoundsManager.Instance.StopSource (envMusicSource0);
 		envMusicSource0.clip = null;
 
-		SoundsManager.Instance.StopSource (envMusicSource1);
-		envMusicSource1.clip = null;
+		foreach (AmbienceFadeOut fadeOut in ambienceFadeOuts)
+		{
+			SoundsManager.Instance.StopSource (fadeOut.source);
+			fadeOut.source.clip = null;
+		}
 
 		SoundsManager.Instance.StopMusicSource ();
+	}
+
+	protected AudioSource CreateAmbienceSource ()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource> ();
+		source.volume = 0.0f;
+		source.loop = true;
+		source.playOnAwake = false;
+
+		return source;
+	}
+
+	/// <summary>
+	/// Finds the fade-out whose source can take the given ambience: the one still fading out that
+	/// very clip if there is one, otherwise a free one, created when all are busy.
+	/// </summary>
+	protected AmbienceFadeOut GetAmbienceFadeOut (AudioClip ambience)
+	{
+		AmbienceFadeOut free = null;
+
+		foreach (AmbienceFadeOut fadeOut in ambienceFadeOuts)
+		{
+			if (fadeOut.source.clip == null)
+			{
+				free = fadeOut;
+			}
+			else if (fadeOut.source.clip == ambience)
+			{
+				return fadeOut;
+			}
+		}
+
+		if (free == null)
+		{
+			free = new AmbienceFadeOut ();
+			free.source = CreateAmbienceSource ();
+			ambienceFadeOuts.Add (free);
+		}
+
+		return free;
 	}
 
 	void Awake ()
@@ -114,15 +170,9 @@
 		ingameMusicSource.loop = true;
 		ingameMusicSource.playOnAwake = false;
 
-		envMusicSource0 = gameObject.AddComponent<AudioSource> ();
-		envMusicSource0.volume = 0.0f;
-		envMusicSource0.loop = true;
-		envMusicSource0.playOnAwake = false;
-
-		envMusicSource1 = gameObject.AddComponent<AudioSource> ();
-		envMusicSource1.volume = 0.0f;
-		envMusicSource1.loop = true;
-		envMusicSource1.playOnAwake = false;
+		envMusicSource0 = CreateAmbienceSource ();
+		// Creates the first fade-out now, so that a plain cross-fade adds no component later.
+		GetAmbienceFadeOut (null);
 
 		jingleSource = gameObject.AddComponent<AudioSource> ();
 		jingleSource.volume = 1.0f;
@@ -164,56 +214,77 @@
 		{
 			float elapsed = TimeManager.Instance.MasterSource.TotalTime - crossFadeStartTime;
 			
-			// Incoming ambience fades in over 5 seconds while the outgoing one fades out in 1
-			// second from the volume it had. Example: at 0.5 s, from full volume, they are 0.1 and 0.5.
-			envMusicSource0.volume = Mathf.Clamp01 (DALTETECEasing.EaseNone (elapsed, 0.0f, 1.0f, 5.0f));
-			envMusicSource1.volume = Mathf.Clamp01 (DALTETECEasing.EaseNone (elapsed, envMusicVolStart, -envMusicVolStart, 1.0f));
+			// Incoming ambience reaches full volume in 5 seconds. Example: from silence it is at 0.1
+			// after 0.5 s.
+			envMusicSource0.volume = Mathf.Clamp01 (DALTETECEasing.EaseNone (elapsed, envMusicVolStart, 1.0f - envMusicVolStart, 5.0f));
 			
-			// Five seconds is the longer of the two fades; the outgoing source is then stopped and
-			// freed.
 			if (elapsed >= 5.0f)
 			{
-				SoundsManager.Instance.StopSource (envMusicSource1);
-				envMusicSource1.clip = null;
-				
 				crossFading = false;
 			}
 		}
+
+		// Each outgoing ambience fades out in 1 second from the volume it had; its source is then
+		// stopped and freed.
+		foreach (AmbienceFadeOut fadeOut in ambienceFadeOuts)
+		{
+			if (fadeOut.source.clip == null)
+			{
+				continue;
+			}
+
+			float elapsed = TimeManager.Instance.MasterSource.TotalTime - fadeOut.startTime;
+
+			fadeOut.source.volume = Mathf.Clamp01 (DALTETECEasing.EaseNone (elapsed, fadeOut.volStart, -fadeOut.volStart, 1.0f));
+
+			if (elapsed >= 1.0f)
+			{
+				SoundsManager.Instance.StopSource (fadeOut.source);
+				fadeOut.source.clip = null;
+			}
+		}
 	}
 
 	void Track_OnEnvChanged ()
 	{
-		// The playing ambience moves to the second source at the same position and volume, so it
-		// can fade out while the first source takes the new clip.
-		if (envMusicSource0.clip != null)
-		{
-			// pass the source we're playing to the other one
-			envMusicSource1.clip = envMusicSource0.clip;
-			envMusicSource1.time = envMusicSource0.time;
-			envMusicSource1.volume = envMusicVolStart = envMusicSource0.volume;
-			
-			SoundsManager.Instance.PlaySource (envMusicSource1);
-		}
-
-		crossFading = true;
+		TorroVex.StrawberryEnvData env = StrawberryTrack.Instance.GetRootBranchData().currentEnvData;
+		AudioClip ambience = (null == env) ? null : env.ambience;
+
+		// An ambience that is already playing carries on, together with its fade-in.
+		if (ambience != null && envMusicSource0.clip == ambience && envMusicSource0.isPlaying)
+		{
+			return;
+		}
+
+		// The playing ambience keeps its source and starts to fade out; the source it trades places
+		// with becomes the incoming one.
+		AmbienceFadeOut fadeOut = GetAmbienceFadeOut (ambience);
+		AudioSource incoming = fadeOut.source;
+
+		fadeOut.source = envMusicSource0;
+		fadeOut.startTime = TimeManager.Instance.MasterSource.TotalTime;
+		fadeOut.volStart = envMusicSource0.volume;
+		envMusicSource0 = incoming;
+
+		// Without an ambience nothing fades in, but the old one still fades out.
+		crossFading = ambience != null;
+
+		if (!crossFading)
+		{
+			return;
+		}
+
+		// A source caught while fading out plays on from where it is; any other starts in silence.
+		if (!envMusicSource0.isPlaying)
+		{
+			envMusicSource0.clip = ambience;
+			envMusicSource0.time = 0.0f;
+			envMusicSource0.volume = 0.0f;
+
+			SoundsManager.Instance.PlaySource (envMusicSource0);
+		}
+
 		crossFadeStartTime = TimeManager.Instance.MasterSource.TotalTime;
-
-		TorroVex.StrawberryEnvData env = StrawberryTrack.Instance.GetRootBranchData().currentEnvData;
-
-		// Without environment data the first source goes silent, but the cross-fade still runs so
-		// the old ambience fades out.
-		if (null == env)
-		{
-			SoundsManager.Instance.StopSource (envMusicSource0);
-			envMusicSource0.clip = null;
-			
-			return;
-		}
-		
-		envMusicSource0.clip = env.ambience;
-		envMusicSource0.time = 0.0f;
-		envMusicSource0.volume = 0.0f;
-		
-		SoundsManager.Instance.PlaySource (envMusicSource0);
+		envMusicVolStart = envMusicSource0.volume;
 	}	
 }
